Managed code can hand a Config to the builder through SetHttpConfig, but afterwards it has no way to ask which one is in force. Code that wants to adjust the current settings, or swap them for a while and put them back, has to keep its own reference and hope nobody else has set another. Please let managed callers read back the Config most recently applied from managed code, or null if there is none. It should still work when the caller has disposed its own Config object, and a failed call must not be reported as applied. Existing SetHttpConfig calls should behave as they do now.

SetHttpConfig looks up the static method ID on first use, wraps p0 in a JValue and calls into Java. After that call the method ends and p0 is forgotten on the managed side. The static fields hold a class handle and method IDs, none of which says anything about the configuration. So the setting is write-only from managed code, even though it is static and therefore shared by everything in the process that uses this binding.

The most direct answer would be to ask Java, but the binding only knows a setter, and I have no confirmed name or signature for a getter or a field on the Java class. A guessed member would fail at lookup time, so I don't want to rest on one. Recording what passes through SetHttpConfig needs nothing new from Java. The price is that a Config set directly by Java code goes unnoticed, and the comment on the new property has to say so plainly.

The obvious way to record it is a static field of type Config, but that ties the record to the caller's wrapper. If a caller passes a Config and then disposes it, the Java object can live on while the managed wrapper has lost its handle, and a reader would get a useless object. I keep a JNI global reference instead, in http_config_ref, and have the HttpConfig property turn it into a Config with GetObject and DoNotTransfer. The record then owns its own reference, and reading it never gives that reference away.

Take two configs, a and b. Today SetHttpConfig(a) followed by SetHttpConfig(b) makes two Java calls and leaves nothing to read. With the record, HttpConfig is null before the first call, refers to a's Java object after it and to b's after the second, when the global reference to a is deleted. If the caller then disposes b, HttpConfig still yields a usable Config for the same Java object, through a fresh wrapper if need be. Passing null still sends null to Java, and HttpConfig then reads null, so null means either that nothing was applied or that null was.

Order matters inside the setter. The record changes only after CallStaticVoidMethod returns, so if Java throws, the exception reaches the caller as before and HttpConfig keeps its earlier value. The old reference is deleted only once the new one is stored, so the field never names a deleted reference. I also keep p0 alive to the end of the block, because a call such as SetHttpConfig(new Config()) may leave no other managed reference while its handle is still being used.

Threads need some care because all of this is static. If two threads set different configs and only the record were guarded, Java could end up with one and the record with the other. Holding one lock across both the Java call and the record keeps them in the same order. The getter takes that lock too, since otherwise a setter could delete the global reference between the read and GetObject. The cost is that managed setters now wait for each other. The Java method is probably a plain assignment, so that should be short, and the lock is re-entrant if it ever calls back on the same thread.

SetHttpConfig keeps its name, its signature and its Register attribute, and it passes the same arguments to Java, so present callers need no change. The property gets no Register attribute because it has no Java counterpart. The header comment describes the binding as a way to construct the builder and pass a Config, so it should now mention reading one back as well.

A test on a device or emulator should pin down that HttpConfig is null at the start, that it follows two successive calls, and that it returns to null after null is passed. The most valuable case disposes the Config after setting it and checks that the value read back still has a non-zero Handle. The failure case needs a Java method that throws, so it probably has to be checked by reading the order of the statements.

@@ -1,7 +1,8 @@
 /*
  * Binds a Java builder class through JNI so managed code can construct it and pass a Config to its
- * static setHttpConfig method. The class reference and the method IDs are looked up on first use
- * and kept in static fields, so later calls skip the lookup.
+ * static setHttpConfig method, and read back the Config that managed code applied last. The class
+ * reference and the method IDs are looked up on first use and kept in static fields, so later
+ * calls skip the lookup.
  */
 using Android.Runtime;
 using System;
@@ -14,6 +15,11 @@
 		internal static IntPtr java_class_handle;
 		static IntPtr id_ctor;
 		static IntPtr id_setHttpConfig_Lcom_rennerio_ting_android_opensdk_httputil_Config_;
+
+		// Global reference to the Config last applied by SetHttpConfig, or zero. It is owned by
+		// this class, so it stays valid after the caller disposes its own Config object.
+		static IntPtr http_config_ref;
+		static readonly object http_config_lock = new object();
 
 		internal static IntPtr class_ref
 		{
@@ -28,6 +34,23 @@
 		protected override Type ThresholdType
 		{
 			get { return typeof(BaseBuilder); }
+		}
+
+		// The Config most recently applied through SetHttpConfig, or null if there is none. A
+		// Config that Java code sets directly is not seen here.
+		public static Config HttpConfig
+		{
+			get
+			{
+				// The lock keeps a concurrent SetHttpConfig from deleting the reference while it
+				// is being wrapped.
+				lock (http_config_lock)
+				{
+					if (http_config_ref == IntPtr.Zero)
+						return null;
+					return Java.Lang.Object.GetObject<Config>(http_config_ref, JniHandleOwnership.DoNotTransfer);
+				}
+			}
 		}
 
 		protected BaseBuilder(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -63,7 +86,20 @@
 		{
 			if (id_setHttpConfig_Lcom_rennerio_ting_android_opensdk_httputil_Config_ == IntPtr.Zero)
 				id_setHttpConfig_Lcom_rennerio_ting_android_opensdk_httputil_Config_ = JNIEnv.GetStaticMethodID(class_ref, "setHttpConfig", "(Lcom/rennerio/ting/android/opensdk/httputil/Config;)V");
-			JNIEnv.CallStaticVoidMethod(class_ref, id_setHttpConfig_Lcom_rennerio_ting_android_opensdk_httputil_Config_, new JValue(p0));
+
+			// The Java call and the record share one lock, so both see concurrent calls in the
+			// same order.
+			lock (http_config_lock)
+			{
+				JNIEnv.CallStaticVoidMethod(class_ref, id_setHttpConfig_Lcom_rennerio_ting_android_opensdk_httputil_Config_, new JValue(p0));
+
+				// Reached only when the Java call succeeded; a call that throws keeps the old record.
+				IntPtr previous = http_config_ref;
+				http_config_ref = p0 == null ? IntPtr.Zero : JNIEnv.NewGlobalRef(p0.Handle);
+				if (previous != IntPtr.Zero)
+					JNIEnv.DeleteGlobalRef(previous);
+				GC.KeepAlive(p0);
+			}
 		}
 	}
 }
